A full-screen panel always handles a texture whose aspect differs from the screen the same way. Any overflow is cropped exactly around the centre, and a texture that is too small is stretched. A background whose subject sits off-centre loses it, and art that must stay whole, such as a logo or a framed picture, cannot be shown uncut. Full-screen panels should let the designer choose among three behaviours: crop around a chosen point, fit the whole texture with optional coloured bands, or stretch. The current centred crop stays the default, and the panel keeps swallowing clicks over the whole screen in every mode.

In full-screen mode, `Resize` sets `mRect` to the texture size and runs it through `ScaleRect`. It then compares the scaled size against the screen's long and short sides. If the scaled width exceeds `longSide`, the visible width fraction becomes `longSide / mRect.width`, and the same happens for height against `shortSide`. Whenever either side overflows, the texture-coordinate rect is centred with `0.5f - width / 2`. Finally the rect is forced to `longSide` by `shortSide` and offset by the transform position. `OnGUI` then draws through `DrawTextureWithTexCoords` or `Graphics.DrawTexture` with `mScreenRect` when `mUseTexCoord` is set, and through a plain `DrawTexture` otherwise.

This gives one hard-coded policy with two faces. An oversized texture is cropped symmetrically around its middle. An undersized one is stretched to cover the screen, because `mUseTexCoord` stays false and the rect is still long by short. Nothing lets a designer say where the interesting part of the art is, and nothing lets the whole texture show with its own proportions. Those are the two obvious things a full-screen image panel needs once menu art is reused across screens of different aspect ratios.

I want a small public enum chosen per panel. `Crop` is today's behaviour and stays the default, so every existing full-screen panel renders exactly as before. `Fit` scales the texture uniformly until it touches the long or short side, centres it, and leaves bands. `Stretch` always fills the screen with the whole texture and ignores aspect.

For `Crop` I add a crop anchor, a `Vector2` that defaults to (0.5, 0.5). The horizontal offset becomes `anchorX * (1 - mScreenRect.width)`. With 0.5 that is `0.5 * (1 - w)`, which is the same value as the old `0.5f - w / 2`, so the default path does not move. Texture coordinates count upward from the bottom, but every other coordinate in this panel counts like the screen does. I want the anchor to read naturally to designers, with 0 meaning left and top, so the vertical offset becomes `(1 - anchorY) * (1 - mScreenRect.height)`. At 0.5 this again reduces to the old centred value. Both anchor components go through `Mathf.Clamp01`, so an out-of-range inspector value cannot push the coordinates outside the texture.

I could have expressed the anchor as a pixel offset, or reused the existing `mUseSourceRect` and `mSourceRect` path so designers type in the texture coordinates themselves. The source rect is absolute, though. It would have to be retuned for every screen aspect, which is exactly what full-screen mode exists to avoid. A normalised anchor stays valid at any resolution because it only says which part of the overflow to keep.

For `Fit` I size the rect from `mTexture.width` and `mTexture.height` rather than from the `ScaleRect` output. Only the texture's own aspect matters there, and I do not want to depend on whether `ScaleRect` scales both axes by the same factor; it probably does, but uniform scaling from the raw texture is certain. The scale is the smaller of `longSide / width` and `shortSide / height`. The rect is centred within the long by short area, starting from whatever origin `ScaleRect` left, which is probably still 0. `mUseTexCoord` stays false, so `OnGUI` takes the plain `DrawTexture` or `Graphics.DrawTexture` branch and draws the whole texture into the smaller rect.

Once the drawn rect can be smaller than the screen, two things in `OnGUI` need attention. The first is the bands. A fitted image over whatever lies behind it is sometimes wanted, but usually the designer wants solid letterbox bars. So I add a band colour that is drawn over the full screen area with `Texture2D.whiteTexture` before the texture, only in `Fit` mode and only when its alpha is above zero. `GUI.color` is set to `mColor` right after, exactly as now, so the texture tint is unaffected. Bands are drawn through `GUI` even when a material is assigned, because they have nothing to do with the material.

The second is click swallowing. Today the mouse-down check tests `mRect`, and in full-screen mode that always equals the screen area. If `Fit` shrank `mRect`, clicks in the bands would suddenly fall through to elements underneath, and that would be a behaviour change nobody asked for. So `Resize` also records a private screen area of long by short side, and the click test uses it whenever `mFullScreen` is set. Outside full-screen mode the test still uses `mRect`, and I pick the rect inside `OnGUI` rather than caching it. That way a non-full-screen panel whose `mRect` gets updated by base code keeps hit-testing its current rect.

The transform offset at the end of `Resize` has to move the screen area along with the drawn rect, or the bands and the hit area would drift away from a panel that sits off origin. I compute the two offsets once and add them to both rects. For `Crop` and `Stretch` the arithmetic on `mRect` matches the old `mRect.x += longSide * transform.position.x`.

Take the 2048 by 1536 texture that the menu test assigns to a full-screen panel, on a 1600 by 900 screen, and assume for illustration that `ScaleRect` leaves it at 2400 by 1800. Today the width fraction is 1600 / 2400, about 0.667, with x about 0.167. The height fraction is 900 / 1800 = 0.5 with y 0.25, and the rect is 1600 by 900. Under the new default `Crop` with anchor (0.5, 0.5) those values come out the same. With anchor (0, 0) x becomes 0 and y becomes 0.5, which shows the left and top part of the art: top because the upper half of the texture starts at coordinate 0.5. Under `Fit` the scale is min(1600 / 2048, 900 / 1536) = min(0.78125, 0.5859375) = 0.5859375. The rect is 1200 by 900 at x 200, y 0, with 200-pixel bands left and right, and the click area is still 1600 by 900.

Under `Stretch` the rect is long by short, `mUseTexCoord` stays false, and the whole texture is squeezed to the screen. That matches today's result for a texture smaller than the screen, and it applies now to larger ones as well.

Other parts of the file have to follow. The header comment describes only the centred crop and the rect-based click handling, so it must describe the three modes and the screen-wide click area. The example comment about 2400 and 1600 moves into the crop helper, and it now says the centring holds for the default anchor. The comment that full-screen mode requires `mTexture` stays true, since `Fit` also reads the texture size. The crop and fit logic move into two private helpers so the full-screen branch reads as a choice of mode and not as one long block. Callers that set `mFullScreen` and `mTexture` and nothing else land in `Crop` with the centred anchor and see no difference.

A test should pin down several things. The default full-screen panel still yields the centred texture coordinates for an oversized texture. An anchor of (0, 0) gives x 0 and y equal to one minus the height fraction. `Fit` produces the aspect-correct, centred rect, such as 1200 by 900 at x 200 for the example above. And a mouse-down in a band is still consumed in `Fit` mode.

@@ -1,7 +1,9 @@
 /*
  * Panel element that draws its texture, or an empty box when there is none, and swallows
- * mouse-downs inside its rect. In full-screen mode it covers the screen's long side by short side.
- * If the scaled texture is larger than that, it crops the texture around its centre.
+ * mouse-downs inside its rect. In full-screen mode it covers the screen's long side by short side
+ * and swallows mouse-downs over that whole area. How the texture fills it depends on mFit:
+ * Crop (default) crops an oversized scaled texture around mCropAnchor, Fit shows the whole
+ * texture with its own aspect and optional mBandColor bands, Stretch squeezes it to the screen.
  */
 using UnityEngine;
 
@@ -11,6 +13,27 @@
 	public bool mUseSourceRect;
 	public bool mFullScreen = false;
 	public bool mListenClick = true;
+
+	/// <summary>
+	/// How a full-screen panel fills the screen with its texture.
+	/// </summary>
+	public enum FullScreenFit {
+		Crop,
+		Fit,
+		Stretch
+	}
+
+	public FullScreenFit mFit = FullScreenFit.Crop;
+
+	/// <summary>
+	/// Part of an oversized texture kept in Crop mode: 0 is left/top, 1 is right/bottom.
+	/// </summary>
+	public Vector2 mCropAnchor = new Vector2(0.5f, 0.5f);
+
+	/// <summary>
+	/// Colour of the empty bands around the texture in Fit mode. Zero alpha draws no bands.
+	/// </summary>
+	public Color mBandColor = Color.black;
 	
 	/// <summary>
 	/// Refenence to sprite
@@ -26,6 +49,7 @@
 
 	private Rect mScreenRect;
 	private bool mUseTexCoord;
+	private Rect mScreenArea;
 
 	/// <summary>
 	/// Material is used when Texture is not NULL.
@@ -50,6 +74,10 @@
 		
 		if (Event.current.type == EventType.Repaint) {
 			if (mTexture != null) {
+				if (mFullScreen && mFit == FullScreenFit.Fit && mBandColor.a > 0) {
+					GUI.color = mBandColor;
+					GUI.DrawTexture(mScreenArea, Texture2D.whiteTexture);
+				}
 				GUI.color = mColor;
 				if (mMaterial == null) {
 					if (mUseSourceRect) {
@@ -79,9 +107,10 @@
 
 		//as we don't draw label or buttons we need to listen clicks ourselves
 		if (Event.current.type == EventType.MouseDown && mListenClick) {
-			if (mEnabled && mRect.Contains(Event.current.mousePosition)) {
+			Rect hitRect = mFullScreen ? mScreenArea : mRect;
+			if (mEnabled && hitRect.Contains(Event.current.mousePosition)) {
 				// Marks the click consumed while the panel is enabled and the click falls inside
-				// its rect.
+				// its rect, or anywhere on the screen area for a full-screen panel.
 				Event.current.Use();
 			}
 		}
@@ -111,31 +140,76 @@
 			mScreenRect.height = 1;
 			mScreenRect.width = 1;
 
-			// Example: a texture scaled to 2400 wide on a 1600-pixel long side shows width
-			// fraction 0.667, centred with x 0.167.
-			if (mRect.width > longSide) {
-				mUseTexCoord = true;
-				mScreenRect.width = (longSide / mRect.width);
+			// The screen area always spans the long by short side, even when Fit draws less.
+			mScreenArea = new Rect(mRect.x, mRect.y, longSide, shortSide);
+
+			switch (mFit) {
+				case FullScreenFit.Fit:
+					FitToScreen(longSide, shortSide);
+					break;
+				case FullScreenFit.Stretch:
+					mRect.width = longSide;
+					mRect.height = shortSide;
+					break;
+				default:
+					CropToScreen(longSide, shortSide);
+					break;
 			}
 
-			if (mRect.height > shortSide) {
-				mUseTexCoord = true;
-				mScreenRect.height = (shortSide / mRect.height);
-			}
-
-			if (mUseTexCoord) {
-				mScreenRect.x = 0.5f - mScreenRect.width / 2;
-				mScreenRect.y = 0.5f - mScreenRect.height / 2;
-			}
-
-			mRect.width = longSide;
-			mRect.height = shortSide;
-
 			// Offsets by the transform position as a fraction of the two sides.
-			mRect.x += longSide * transform.position.x;
-			mRect.y += shortSide * transform.position.y;
+			float offsetX = longSide * transform.position.x;
+			float offsetY = shortSide * transform.position.y;
+			mRect.x += offsetX;
+			mRect.y += offsetY;
+			mScreenArea.x += offsetX;
+			mScreenArea.y += offsetY;
 		}else {
 			base.Resize();
 		}
 	}
+
+	/// <summary>
+	/// Crop mode: when the scaled texture overflows a side, shows only the part that fits,
+	/// placed by mCropAnchor. The rect always covers the long by short side.
+	/// </summary>
+	private void CropToScreen(int longSide, int shortSide) {
+		// Example: a texture scaled to 2400 wide on a 1600-pixel long side shows width
+		// fraction 0.667; with the default anchor it is centred with x 0.167.
+		if (mRect.width > longSide) {
+			mUseTexCoord = true;
+			mScreenRect.width = (longSide / mRect.width);
+		}
+
+		if (mRect.height > shortSide) {
+			mUseTexCoord = true;
+			mScreenRect.height = (shortSide / mRect.height);
+		}
+
+		if (mUseTexCoord) {
+			float anchorX = Mathf.Clamp01(mCropAnchor.x);
+			float anchorY = Mathf.Clamp01(mCropAnchor.y);
+			mScreenRect.x = anchorX * (1 - mScreenRect.width);
+			// Texture coordinates count upwards from the bottom, the anchor counts downwards
+			// from the top like the screen.
+			mScreenRect.y = (1 - anchorY) * (1 - mScreenRect.height);
+		}
+
+		mRect.width = longSide;
+		mRect.height = shortSide;
+	}
+
+	/// <summary>
+	/// Fit mode: scales the whole texture uniformly until it touches the long or short side
+	/// and centres it inside the screen area.
+	/// </summary>
+	private void FitToScreen(int longSide, int shortSide) {
+		float scale = Mathf.Min(longSide / (float)mTexture.width, shortSide / (float)mTexture.height);
+		float width = mTexture.width * scale;
+		float height = mTexture.height * scale;
+
+		mRect.x += (longSide - width) / 2;
+		mRect.y += (shortSide - height) / 2;
+		mRect.width = width;
+		mRect.height = height;
+	}
 }
